The pool of sensors and coefficients is shared global state, and models write into it freely. They store results with SetSensor, coefficients with SetKtts, and tooltips with SetSensorToolTip. The only way back is Reset, which wipes every value to its default and leaves tooltips alone. So there is no way to run a model, look at what it changed, and then return to exactly the inputs that were set before the run.

The pool should be able to:
- capture its full current state,
- report which parameters have changed since that capture,
- put values and tooltips back exactly as they were.

Existing lookups and setters must keep behaving as they do now.

Pool is a static class holding two public arrays, Sensors and Ktts, and the class comment states that they hold the same Param instances as the static fields in Sensor and Coeff. Every getter and setter searches these arrays with FirstOrDefault and then reads or writes the found instance directly. There is no copy anywhere, so any write made by a model lands in the one shared object that the whole program reads from.

Models write into this state a lot. One stores a critical temperature with SetSensor("TcrR", …). Another stores a temperature with SetSensor("TnntR", …). Others push coefficients with SetKtts("Kvt", …) and SetKtts("Kcon", …), or attach a ppm tooltip to Hrel with SetSensorToolTip. The only state-level operation the pool offers in return is Reset. Reset assigns each sensor its Default and each coefficient the value 1, and it never touches ToolTip.

That leaves a real gap for a tool whose purpose is testing models. Suppose I set up a particular input scenario, run a model, and want to run a second model from the same scenario. I have to re-enter every input by hand, because Reset throws the scenario away. I also cannot ask the pool what a model actually touched; I can only compare values I happen to remember. Tooltips are worse still. Once a model has written " ppm" into Hrel's tooltip, nothing in the pool ever clears it.

What I want is a captured state that can be compared against and restored. The code itself suggests two shortcuts, and I reject both. The first is keying a dictionary by Id across both arrays. The comments in GetParam and GetValue say that an Id present in both arrays resolves to the sensor, so a flat Id map could silently merge or drop a coefficient. The second is keying by array index. Sensors and Ktts are public, non-readonly fields, so someone could replace an array, and an index-based restore would then write the wrong values into the wrong parameters.

Instead I capture the Param reference itself together with its Value and ToolTip, in two separate arrays of entries: one for Sensors and one for Ktts. Restoring writes straight back into those instances. That matches the class comment's promise that Pool and the Sensor and Coeff fields share instances. It also stays correct if an array field is later reassigned, so I extend the class comment to say so.

The captured state lives in a small public nested class whose internals are internal. Callers outside the assembly get an opaque object and cannot edit entries after the fact. Each entry is a struct copied at capture time, so later changes to the live parameters never leak into a snapshot. The class exposes a Count and a GetValue(id) lookup, so a test can ask what a value was before a run. GetValue searches sensor entries first and coefficient entries second, the same precedence Pool.GetValue uses. An unknown id throws ArgumentException with the same "Не могу найти параметр" text, so callers see familiar behaviour.

Restore has one deliberate difference from the setters: it does not go through SetKtts. SetKtts clamps anything below 0.6 up to 0.6 and anything above 1 down to 1. Stored coefficients normally already sit inside that range, but a restore should reproduce the captured state exactly, not a re-clamped version of it. I say this in a comment beside Restore rather than editing SetKtts, whose comment stays true. Restore also writes ToolTip back for every entry, so the Hrel tooltip returns to whatever it was at capture time. Reset cannot do that, and I note the difference in a comment inside Reset.

The change report walks both entry arrays and collects every Param whose current Value or ToolTip differs from the captured one. It returns them in array order, sensors first. For the value comparison I use float.Equals rather than !=. A model that produces NaN, and leaves it as NaN, would otherwise be reported as changed on every call, because NaN != NaN. float.Equals treats two NaNs as equal. Tooltips are compared with string inequality. An unchanged null tooltip compares equal to null and is not reported.

Here is how the example inputs play out. Start from Reset, so every coefficient is 1, then take a capture and run the model that calls SetKtts("Kvt", ktts) with ktts equal to 0.2. Today Kvt holds 0.6 afterwards, and the only way back is Reset, which also destroys every sensor input. With the new lines, the change report lists Kvt, and Restore puts Kvt back to exactly 1 while every sensor input keeps its captured value. The second example is ModelT10 setting Hrel's tooltip to, say, "12.3 ppm". Today that tooltip survives Reset. With the new lines, the change report lists Hrel even if its Value is unchanged, and Restore brings back the earlier tooltip.

Some edge cases need thought. Passing null to Restore or to the change report throws ArgumentNullException. That is a subclass of ArgumentException, so it fits the file's existing exception style. If the same Param instance were ever placed in both arrays, it would be captured twice and could be reported twice. That is probably not the case today, since every lookup assumes a single match, and I keep the behaviour simple rather than deduplicate. Restoring writes through the Value setter of Param. If that setter raises change notifications for the UI, they fire for every parameter, which is acceptable for an explicit restore.

Nothing existing changes behaviour. GetSensor, GetKtts, GetParam, GetValue, GetValueName, SetKtts, SetSensor and SetSensorToolTip keep their searches, their precedence, their clamping and their exception texts. Reset still assigns Default to sensors and 1 to coefficients and still leaves tooltips alone; only its comment grows. All current callers compile and get the same results. The only new import is System.Collections.Generic, for List and IReadOnlyList.

I keep the capture and apply loops as private helpers taking an entry array. The sensor half and the coefficient half are then handled identically and cannot drift apart. Capture reads from the live arrays at call time, so a capture after an array has been reassigned reflects the new array, while a restore uses the instances recorded earlier.

A test should pin several things down:
- Capture after Reset, SetKtts("Kvt", 0.2f), and check that the change report contains exactly that coefficient.
- Restore, then check that GetKtts("Kvt").Value is 1 and that the report is empty.
- Set Hrel's tooltip, check that it is reported, and check that Restore puts the earlier tooltip back while Reset would not.
- Check that a snapshot's GetValue returns the pre-run value after the live value has moved.
- Check that it throws ArgumentException for an unknown id.
- Check that Count equals the combined length of Sensors and Ktts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ModelTester.Models;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The arrays hold the same Param instances as the static fields in Sensor and Coeff, so a change
 /// made through Pool shows up in Sensor.X as well. Sensors is always searched before Ktts.
+/// A snapshot keeps references to those same instances, so Restore writes back into them even if
+/// an array field has been replaced since the snapshot was taken.
 /// </summary>
 public static class Pool
 {
@@ -78,6 +81,53 @@
 	};
 
 	/// <summary>
+	/// Сохранённое состояние датчиков и КТТС
+	/// </summary>
+	public sealed class Snapshot
+	{
+		internal struct Entry
+		{
+			public Param Param;
+			public float Value;
+			public string ToolTip;
+		}
+
+		internal readonly Entry[] SensorEntries;
+		internal readonly Entry[] KttsEntries;
+
+		internal Snapshot(Entry[] sensorEntries, Entry[] kttsEntries)
+		{
+			SensorEntries = sensorEntries;
+			KttsEntries = kttsEntries;
+		}
+
+		/// <summary>
+		/// Количество сохранённых параметров
+		/// </summary>
+		public int Count => SensorEntries.Length + KttsEntries.Length;
+
+		/// <summary>
+		/// Сохранённое значение параметра по идентификатору
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public float GetValue(string id)
+		{
+			// Same precedence as Pool.GetValue: a sensor entry wins over a Ktts entry.
+			foreach (var e in SensorEntries)
+				if (e.Param.Id == id)
+					return e.Value;
+
+			foreach (var e in KttsEntries)
+				if (e.Param.Id == id)
+					return e.Value;
+
+			throw new ArgumentException($@"Не могу найти параметр {id}");
+		}
+	}
+
+	/// <summary>
 	/// Поиск объекта по идентификатору
 	/// </summary>
 	/// <param name="Id"></param>
@@ -185,11 +235,38 @@
 	public static void Reset()
 	{
 		// Entries without an explicit Default fall back to whatever Param initialises Default to.
+		// ToolTip is left as it is; only Restore brings earlier tooltips back.
 		foreach (var s in Sensors)
 			s.Value = s.Default;
 
 		foreach (var s in Ktts)
 			s.Value = 1;
+	}
+
+	/// <summary>
+	/// Снимок текущих значений и подсказок всех датчиков и КТТС
+	/// </summary>
+	/// <returns></returns>
+	public static Snapshot TakeSnapshot()
+	{
+		return new Snapshot(Capture(Sensors), Capture(Ktts));
+	}
+
+	private static Snapshot.Entry[] Capture(Param[] items)
+	{
+		var entries = new Snapshot.Entry[items.Length];
+
+		for (int i = 0; i < items.Length; i++)
+		{
+			entries[i] = new Snapshot.Entry
+			{
+				Param = items[i],
+				Value = items[i].Value,
+				ToolTip = items[i].ToolTip,
+			};
+		}
+
+		return entries;
 	}
 
 	/// <summary>
@@ -223,6 +300,31 @@
 	}
 
 	/// <summary>
+	/// Возврат датчиков и КТТС к состоянию снимка
+	/// </summary>
+	/// <param name="snapshot"></param>
+	/// <exception cref="ArgumentNullException"></exception>
+	public static void Restore(Snapshot snapshot)
+	{
+		if (snapshot == null)
+			throw new ArgumentNullException(nameof(snapshot));
+
+		// Values go back exactly as captured, without the clamp that SetKtts applies, and
+		// tooltips are restored as well. Sensors first, then Ktts.
+		Apply(snapshot.SensorEntries);
+		Apply(snapshot.KttsEntries);
+	}
+
+	private static void Apply(Snapshot.Entry[] entries)
+	{
+		foreach (var e in entries)
+		{
+			e.Param.Value = e.Value;
+			e.Param.ToolTip = e.ToolTip;
+		}
+	}
+
+	/// <summary>
 	/// Установка значения для сенсора
 	/// </summary>
 	/// <param name="id"></param>
@@ -261,4 +363,34 @@
 
 		throw new ArgumentException($@"Не могу установить параметр {id}");
 	}
+
+	/// <summary>
+	/// Параметры, значение или подсказка которых изменились после снимка
+	/// </summary>
+	/// <param name="snapshot"></param>
+	/// <returns></returns>
+	/// <exception cref="ArgumentNullException"></exception>
+	public static IReadOnlyList<Param> Changes(Snapshot snapshot)
+	{
+		if (snapshot == null)
+			throw new ArgumentNullException(nameof(snapshot));
+
+		// Sensors come first, then Ktts, each in array order.
+		var changed = new List<Param>();
+
+		Collect(snapshot.SensorEntries, changed);
+		Collect(snapshot.KttsEntries, changed);
+
+		return changed;
+	}
+
+	private static void Collect(Snapshot.Entry[] entries, List<Param> changed)
+	{
+		foreach (var e in entries)
+		{
+			// float.Equals treats NaN as equal to NaN, so a value that stayed NaN is not reported.
+			if (!e.Param.Value.Equals(e.Value) || e.Param.ToolTip != e.ToolTip)
+				changed.Add(e.Param);
+		}
+	}
 }
